When saving the game throws during an application lifecycle callback, the rest of that callback is lost. Subscribers to the pause and focus events are never told about the change, and on quit the statistics service is never disposed. The resulting error also does not say which moment the save belonged to.

A failed save should no longer prevent the event from being raised or the statistics service from being disposed. The failure must stay visible in the Unity log, with the lifecycle moment named, but should not escape the callback. Successful saves, and the conditions for saving, stay as they are.

The three lifecycle callbacks share one shape: check `SaveController.IsLoaded`, call `SaveController.SaveGame()`, then do something that has nothing to do with saving. For pause and focus that something is raising `_OnApplicationPauseEvent` or `_OnApplicationFocusEvent`; for quit it is `StatisticsService.OnDispose()`. The save comes first and nothing guards it, so any exception from it leaves the method and takes the second half with it. Saving probably touches storage, which can fail for reasons the game does not control, so this is worth handling.

The consequences are out of proportion to the cause. `PatrolCurrentTimeProvider` subscribes to `OnApplicationFocusEvent`, so a failed save on focus loss means the time provider never hears that focus went away, although it has no interest in the save. On quit there is no later chance at all: if the last save throws, the statistics service is not disposed, and whatever it does in `OnDispose` is skipped. One failure becomes two, and the second leaves no trace of its own.

Take a pause with a loaded game, where `toPauseOn` is true and `SaveGame()` throws an `IOException`. Today the exception leaves `OnApplicationPause` before the event line, so no subscriber receives true. With the new lines the log gets "Could not save the game on application pause.", then the `IOException` itself, and subscribers receive true. With `toPauseOn` false the same failure is reported as "resume" and subscribers receive false. When nothing throws, the save still happens before the event, as it does now.

I could wrap each body in try/finally, which would guarantee the second half runs while letting the exception continue outwards. That is less attractive here. If a subscriber also threw inside the finally block, its exception would replace the save failure and hide the original problem. It would also leave the report without any mention of the lifecycle moment. Raising the event before saving is no better, because the pause callback deliberately saves first, and subscribers may rely on that order.

So I put the check, the save and the catch into one private method, `SaveIfLoaded`, which takes a short description of the trigger. The three callbacks already repeat the same check and call, so a shared method is cheaper than three copies of a catch block and keeps the message wording consistent. It catches `Exception` broadly because I do not know which types the save controller throws, and for these callbacks the type makes no difference: the remaining work has to run either way.

Swallowing a save failure silently would be worse than the present behaviour, so the method logs twice. `Debug.LogError` states what was being attempted and when, and `Debug.LogException` passes on the original exception with its type and stack trace intact. Both receive `this` as context, so the entries point at the component. The visible difference for anything calling these public methods directly is that a save failure no longer reaches it as an exception. I expect that only Unity calls them, but that still has to be checked.

The conditions need care. Focus saves only on losing focus, so the `!isFocused` test stays in `OnApplicationFocus`, and gaining focus still does not consult the save controller. The `IsLoaded` read moves inside the try, so a failure there is treated like a failure of the save itself and the callback carries on. Exceptions from subscribers, or from `OnDispose`, are not caught: they are separate faults and should not be reported as save problems. The header comment describes this saving behaviour, so it should also say what happens when a save fails.

A test should use a save controller that reports a loaded game and throws from `SaveGame()`. It should pin down that pause raises its event with both true and false, that focus loss raises its event with false, and that quit disposes the statistics service. It should expect both log entries, with the message naming the right moment. A second case with a working controller should confirm that the save precedes the event, and a third with `IsLoaded` false that no save is attempted.

@@ -2,7 +2,8 @@
  * A persistent component that saves the game around Unity's application lifecycle callbacks and
  * rebroadcasts them as events. Saving happens on every pause change, on focus loss and on quit,
  * each only once the save controller reports a loaded game. Quit then disposes the statistics
- * service.
+ * service. A save that fails is logged together with the callback that triggered it, and does not
+ * keep the event from being raised or the statistics service from being disposed.
  */
 using System;
 using DRARITEC.Patrol.Data.State;
@@ -49,22 +50,40 @@
             remove { _OnApplicationUpdate -= value; }
         }
 
+        /// <summary>
+        /// Saves the game if one is loaded. A failure is logged instead of thrown, so that the
+        /// calling lifecycle callback can always finish the rest of its work.
+        /// </summary>
+        /// <param name="trigger">The lifecycle moment to name in the error message.</param>
+        private void SaveIfLoaded(string trigger)
+        {
+            try
+            {
+                if (SaveController.IsLoaded)
+                {
+                    SaveController.SaveGame();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not save the game on application " + trigger + ".", this);
+                Debug.LogException(exception, this);
+            }
+        }
+
         public void OnApplicationPause(bool toPauseOn)
         {
-            if (SaveController.IsLoaded)
-            {
-                // Saves before raising the event, for both pausing and resuming.
-                SaveController.SaveGame();
-            }
+            // Saves before raising the event, for both pausing and resuming.
+            SaveIfLoaded(toPauseOn ? "pause" : "resume");
 
             _OnApplicationPauseEvent(toPauseOn);
         }
 
         public void OnApplicationFocus(bool isFocused)
         {
-            if (!isFocused && SaveController.IsLoaded)
+            if (!isFocused)
             {
-                SaveController.SaveGame();
+                SaveIfLoaded("focus loss");
             }
 
             _OnApplicationFocusEvent(isFocused);
@@ -72,10 +91,8 @@
 
         public void OnApplicationQuit()
         {
-            if (SaveController.IsLoaded)
-            {
-                SaveController.SaveGame();
-            }
+            // There is no later chance to dispose, so a failed save must not get in the way.
+            SaveIfLoaded("quit");
             StatisticsService.OnDispose();
         }
 
